AddAndSetZ on DbParams and CachedDbParams only knows four column types: Int32, Int64, DateTime and String. For any other DbType it adds the parameter and then gives it no value at all, so decimal, fixed-length string, date, boolean or binary columns cannot use the "store NULL when the value equals this sentinel" shortcut. A char sent with a string type also fails. AddAndSetZ should handle every DbType: use the typed empty-value rule where the class has one, and plain equality elsewhere. It should never leave a new parameter without a value.

AddAndSetZ adds the parameter first. If ignoreVal is null, it sets DBNull. Otherwise it switches on paramType and unboxes both values into one of the typed ignore-value SetZ overloads, and there are only four cases: Int32, Int64, DateTime and String. There is no default branch, and the comment inside the switch says so: DbTypes other than the four listed leave the new parameter without a value. CachedDbParams.AddAndSetZ has the same switch, with its own comment saying it follows the same flow.

The class already has more typed overloads than the switch uses. There is an ignore-value SetZ for Decimal and one for Char that sends a one-character string. AddAndSetZ cannot reach either of them. A caller who writes AddAndSetZ(cmd, "amount", DbType.Decimal, 0m, 0m) today gets a parameter on the command whose Value was never assigned. A provider probably treats that as a parameter that was not supplied and fails when the statement runs. That is worse than either DBNull or the value, and nothing in the method warns the caller.

The fix should cover every DbType and not just add one more case. Every path out of AddAndSetZ should reach Set, so the parameter always ends up with either DBNull or a value. I group the DbTypes by which typed overload already describes them.

Decimal, Currency and VarNumeric all carry System.Decimal values, so they unbox to Decimal and go to the Decimal ignore-value overload. That overload compares with decimal equality, which ignores scale, so an ignoreVal of 0m also matches 0.00m. Date and DateTime2 carry DateTime, so they join the existing DateTime case. The DateTime overload compares ticks and ignores Kind.

AnsiString, StringFixedLength and AnsiStringFixedLength join String. Inside that group, if both val and ignoreVal are boxed chars, I route to the Char overload instead of casting to string. The cast to string would throw on a boxed char, and the Char overload already does the right thing for flag columns. It gives DBNull on a match and a one-character string otherwise. This also affects DbType.String. Today a boxed char passed with DbType.String throws InvalidCastException. Afterwards it becomes a one-character string. Callers who pass strings today go down the same string SetZ as before.

Everything else, such as Boolean, Int16, Byte, Double, Single, Guid and Binary, has no typed overload. For these I add a private fallback that compares the two boxed values and calls Set with null on a match and with val otherwise. I keep it private instead of adding a public SetZ(object, object) overload. A public object overload would join overload resolution for every existing SetZ call. It would probably still lose to the typed overloads, but there is no reason to take that risk for something only AddAndSetZ needs.

The fallback compares with Object.Equals, so two boxed values match only when their types match as well as their values. A boxed Int16 7 and a boxed Int32 7 do not match. I prefer that to a conversion-based comparison such as Convert.ChangeType. A conversion could throw on values the caller never meant to convert, or round floating-point values in surprising ways. With exact matching, a caller who passes sentinels of the wrong boxed type just gets val stored, which is visible and harmless. Object.Equals also handles a null val: it never equals a non-null ignoreVal, so Set receives null and writes DBNull.

Binary needs one extra step, because Object.Equals compares arrays by reference. A byte[] sentinel would only match the exact same array instance, which is almost never what a caller means. For that case the fallback compares length and then each byte. An all-equal array is then treated as a match. This is a plain element comparison and does not depend on any particular contents.

The Oracle path needs no separate work. When Add is called with DbType.Boolean on Oracle it types the parameter Int32. Set then writes a bool as 1 or 0, and it already turns an empty string into DBNull. Because the fallback ends in Set, a Boolean column with val true and ignoreVal false stores 1 on Oracle and true on SQL Server, the same as AddAndSet would. The switch reads the paramType argument of AddAndSetZ, which Add cannot change, so DbParams.Add mapping DateTime to Date on Oracle does not affect which case is chosen.

Some things stay exactly as they are. A null ignoreVal still gives DBNull whatever val holds, since that branch is untouched. The Int32, Int64 and DateTime cases keep their unboxing casts, so a boxed long passed with DbType.Int32 still throws InvalidCastException. The new typed cases also unbox: a boxed int passed with DbType.Decimal throws InvalidCastException. Today that call silently leaves the parameter empty. I think failing loudly is right for a typed case, and the comment inside the switch needs rewriting to say which conversions can throw and that every other DbType goes through the equality fallback.

Both classes get the same switch and the same private fallback, because they only differ in how Set finds the parameter. DbParams looks it up on cmd.Parameters by prefixed name. CachedDbParams reads its dictionary. The fallback calls this.Set in each class, so each one keeps its own lookup. The CachedDbParams summary for AddAndSetZ keeps its note that Add registers the column first, and it now also says every DbType ends with a value. The DbParams summary and the file header are rewritten to describe the broader dispatch.

Here are a few inputs before and after. AddAndSetZ(cmd, "amount", DbType.Decimal, 0.00m, 0m) leaves Value unassigned today and gives DBNull afterwards. With 12.50m it leaves Value unassigned today and gives 12.50 afterwards. AddAndSetZ(cmd, "flag", DbType.StringFixedLength, 'N', 'N') leaves Value unassigned today and gives DBNull afterwards. With 'Y' it gives "Y". AddAndSetZ(cmd, "active", DbType.Boolean, true, false) on Oracle leaves the Int32 parameter empty today and gives 1 afterwards.

A test should pin down several things. Every DbType in the enum should produce a parameter whose Value is not null after AddAndSetZ with matching sentinel types. The Decimal group should treat 0.00m as equal to 0m. A char with a string DbType should give a one-character string. Byte arrays with equal contents but different instances should give DBNull. A boxed Int16 against a boxed Int32 sentinel should keep the value. The existing four cases should behave exactly as before, including the InvalidCastException on mismatched unboxing. Each of these should be run against both DbParams and CachedDbParams, and against both SqlServer and Oracle source types, to check the bool and empty-string handling in Set.

@@ -4,8 +4,10 @@
  * DatabaseSourceType, which picks the name prefix ("@" or ":") and the Oracle type and value
  * conversions. Callers first Add a parameter and later Set or SetZ it by the bare column name. The
  * SetZ overloads decide whether a value counts as empty and then route through Set, which handles
- * null and bool. DbParams finds parameters again through the command's own collection by prefixed
- * name, while CachedDbParams keeps them in a dictionary keyed by column name.
+ * null and bool. AddAndSetZ picks the matching SetZ rule from the DbType for every DbType, falling
+ * back to plain equality with the ignore value where no typed rule exists, so a parameter it adds
+ * always ends up with a value. DbParams finds parameters again through the command's own
+ * collection by prefixed name, while CachedDbParams keeps them in a dictionary keyed by column name.
  */
 using System;
 using System.Data;
@@ -337,6 +339,40 @@
         }
 
         /// <summary>
+        /// Fallback for AddAndSetZ when paramType has no typed SetZ rule: val goes to Set as null
+        /// when it equals ignoreVal by Object.Equals, so a boxed Int16 7 and a boxed Int32 7 do
+        /// not match. Byte arrays are compared element by element. Set still turns null into
+        /// DBNull and, on Oracle, bool into 1 or 0.
+        /// </summary>
+        private void SetUnlessEqual(IDbCommand cmd, string sColumn, object val, object ignoreVal)
+        {
+            bool bMatch = Object.Equals(val, ignoreVal);
+
+            // Arrays compare by reference under Object.Equals, so Binary values are compared byte
+            // by byte instead.
+            if (!bMatch && (val is byte[]) && (ignoreVal is byte[]))
+            {
+                byte[] valBytes = (byte[])val;
+                byte[] ignoreBytes = (byte[])ignoreVal;
+
+                bMatch = (valBytes.Length == ignoreBytes.Length);
+                for (int i = 0; bMatch && i < valBytes.Length; i++)
+                {
+                    bMatch = (valBytes[i] == ignoreBytes[i]);
+                }
+            }
+
+            if (bMatch)
+            {
+                this.Set(cmd, sColumn, null);
+            }
+            else
+            {
+                this.Set(cmd, sColumn, val);
+            }
+        }
+
+        /// <summary>
         /// Add must come before Set, because Set looks up the parameter that Add just put on cmd.
         /// </summary>
         public void AddAndSet(IDbCommand cmd, string sColumn, DbType paramType, object val)
@@ -348,7 +384,10 @@
         /// <summary>
         /// If ignoreVal is null, the parameter gets DBNull whatever val holds. Otherwise both
         /// values are unboxed to the type matching paramType and passed to the ignore-value SetZ,
-        /// e.g. Int32 with val 0 and ignoreVal 0 gives DBNull.
+        /// e.g. Int32 with val 0 and ignoreVal 0 gives DBNull. Decimal, Currency and VarNumeric use
+        /// the Decimal rule; Date and DateTime2 use the DateTime rule; the string DbTypes use the
+        /// string rule, or the Char rule when both values are chars. Any other DbType compares the
+        /// boxed values for equality, so every parameter added here ends up with a value.
         /// </summary>
         public void AddAndSetZ(IDbCommand cmd, string sColumn, DbType paramType, object val, object ignoreVal)
         {
@@ -360,9 +399,9 @@
             }
             else
             {
-                // The casts are unboxing conversions, so a boxed long passed with DbType.Int32
-                // throws InvalidCastException. DbTypes other than the four listed leave the new
-                // parameter without a value.
+                // The casts are unboxing conversions, so a boxed long passed with DbType.Int32, or
+                // a boxed int passed with DbType.Decimal, throws InvalidCastException. DbTypes
+                // without a typed case go through SetUnlessEqual and still receive a value.
                 switch (paramType)
                 {
                     case DbType.Int32:
@@ -373,12 +412,34 @@
                         this.SetZ(cmd, sColumn, (long)val, (long)ignoreVal); ;
                         break;
 
+                    case DbType.Decimal:
+                    case DbType.Currency:
+                    case DbType.VarNumeric:
+                        this.SetZ(cmd, sColumn, (Decimal)val, (Decimal)ignoreVal);
+                        break;
+
                     case DbType.DateTime:
+                    case DbType.Date:
+                    case DbType.DateTime2:
                         this.SetZ(cmd, sColumn, (DateTime)val, (DateTime)ignoreVal);
                         break;
 
                     case DbType.String:
-                        this.SetZ(cmd, sColumn, (string)val, (string)ignoreVal);
+                    case DbType.AnsiString:
+                    case DbType.StringFixedLength:
+                    case DbType.AnsiStringFixedLength:
+                        if ((val is Char) && (ignoreVal is Char))
+                        {
+                            this.SetZ(cmd, sColumn, (Char)val, (Char)ignoreVal);
+                        }
+                        else
+                        {
+                            this.SetZ(cmd, sColumn, (string)val, (string)ignoreVal);
+                        }
+                        break;
+
+                    default:
+                        this.SetUnlessEqual(cmd, sColumn, val, ignoreVal);
                         break;
                 }
             }
@@ -674,6 +735,36 @@
             }
         }
 
+        /// <summary>
+        /// Same fallback as DbParams.SetUnlessEqual: Object.Equals decides the match, byte arrays
+        /// are compared element by element, and the result goes through this class's Set.
+        /// </summary>
+        private void SetUnlessEqual(IDbCommand cmd, string sColumn, object val, object ignoreVal)
+        {
+            bool bMatch = Object.Equals(val, ignoreVal);
+
+            if (!bMatch && (val is byte[]) && (ignoreVal is byte[]))
+            {
+                byte[] valBytes = (byte[])val;
+                byte[] ignoreBytes = (byte[])ignoreVal;
+
+                bMatch = (valBytes.Length == ignoreBytes.Length);
+                for (int i = 0; bMatch && i < valBytes.Length; i++)
+                {
+                    bMatch = (valBytes[i] == ignoreBytes[i]);
+                }
+            }
+
+            if (bMatch)
+            {
+                this.Set(cmd, sColumn, null);
+            }
+            else
+            {
+                this.Set(cmd, sColumn, val);
+            }
+        }
+
         public void AddAndSet(IDbCommand cmd, string sColumn, DbType paramType, object val)
         {
             this.Add(cmd, sColumn, paramType);
@@ -681,8 +772,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as DbParams.AddAndSetZ; Add registers the column in the cache
-        /// first, so a second call for one column on this instance throws.
+        /// Follows the same flow as DbParams.AddAndSetZ, including its DbType groups and the
+        /// equality fallback, so every DbType ends with a value; Add registers the column in the
+        /// cache first, so a second call for one column on this instance throws.
         /// </summary>
         public void AddAndSetZ(IDbCommand cmd, string sColumn, DbType paramType, object val, object ignoreVal)
         {
@@ -704,12 +796,34 @@
                         this.SetZ(cmd, sColumn, (long)val, (long)ignoreVal); ;
                         break;
 
+                    case DbType.Decimal:
+                    case DbType.Currency:
+                    case DbType.VarNumeric:
+                        this.SetZ(cmd, sColumn, (Decimal)val, (Decimal)ignoreVal);
+                        break;
+
                     case DbType.DateTime:
+                    case DbType.Date:
+                    case DbType.DateTime2:
                         this.SetZ(cmd, sColumn, (DateTime)val, (DateTime)ignoreVal);
                         break;
 
                     case DbType.String:
-                        this.SetZ(cmd, sColumn, (string)val, (string)ignoreVal);
+                    case DbType.AnsiString:
+                    case DbType.StringFixedLength:
+                    case DbType.AnsiStringFixedLength:
+                        if ((val is Char) && (ignoreVal is Char))
+                        {
+                            this.SetZ(cmd, sColumn, (Char)val, (Char)ignoreVal);
+                        }
+                        else
+                        {
+                            this.SetZ(cmd, sColumn, (string)val, (string)ignoreVal);
+                        }
+                        break;
+
+                    default:
+                        this.SetUnlessEqual(cmd, sColumn, val, ignoreVal);
                         break;
                 }
             }
